Code that needs a value from the composition host's thread has no direct way to get one. The invoke methods on ICompositionHost accept only actions and return nothing, so each caller has to carry the result, and any failure, out of the action by hand. Callers should be able to run a function on the host's thread and receive its result or its exception, either by waiting or asynchronously. Existing hosts and callers must keep compiling and behaving as they do. The thread-related members should also say what they do, because most have no documentation and the rest is misleading.

The threading part of ICompositionHost consists of CheckAccess, Dispatcher and six invoke methods. All six return void and take an Action. That is enough for work whose only purpose is a side effect, but a composition host is mostly asked for things, and a caller on another thread that wants an answer gets no help from these signatures.

Take a worker thread that needs the number 42 computed on the host's thread. Today, `int n = host.Invoke(() => 42)` does not compile: Invoke returns void, and a bare 42 is not a valid body for an Action. The caller has to declare a local, assign it inside the lambda and read it after Invoke returns. With the new method, `int n = host.InvokeForResult(() => 42)` gives n the value 42 directly.

The asynchronous case is worse. After BeginInvoke returns, a captured local still holds its initial value until the queued action has run, and nothing in the signature tells the caller when that is. Each caller would have to build its own completion signal. BeginInvokeForResult returns a Task<TResult>, so the same function gives a task that completes with 42 once the host has run it, and the caller can await it.

The obvious place for this is the interface itself, but a new interface member breaks every type that implements ICompositionHost until it supplies a body. CompositionHost is one such type, and there may well be test doubles too. A default body in the interface needs language and runtime support that I would not assume for a library built on System.Windows.Threading. Extension methods in a static class beside the interface avoid both problems, and every implementation gets them without changes.

I also don't want to reuse the names Invoke and BeginInvoke. The program already has calls such as `Host.BeginInvoke(() => ScheduleSemanticAnalysis(...))`. If the interface gained a Func overload under the same name, a lambda whose body returns a value could silently bind to it. As an extension, the same name would fail the other way round: the instance method taking an Action wins whenever the lambda body is a legal statement, so a caller who wants the result would get void. The ForResult suffix removes that confusion and leaves all existing calls bound as they are.

For the waiting version I build on InvokeIfNecessary rather than Invoke. A caller often doesn't know which thread it is on, and for a function it makes no difference to the result whether it was dispatched or called directly. I take InvokeIfNecessary to run the action directly when the caller already has access, as its name says. That should be checked against CompositionHost before the documentation is relied on.

Exceptions need a deliberate choice. The interface doesn't say whether an exception thrown inside an invoked action reaches the caller, and for the queued methods it cannot reach them through the call, which has already returned. So a small private helper, Complete, runs the function, stores either its result or its exception in a TaskCompletionSource<TResult>, and lets nothing escape into the host. All three public methods use it, which keeps success and failure handling in one place.

In InvokeForResult the stored outcome is read with GetAwaiter().GetResult() instead of the Result property. Result would wrap a failure in an AggregateException, so a caller catching InvalidOperationException would miss it. With GetResult, a function that throws InvalidOperationException makes InvokeForResult throw that same exception with its original stack trace kept.

There is one trap in reading the task that way: if the host returns from InvokeIfNecessary without having run the action, GetResult would block forever. A dispatcher that is shutting down could probably cause that. InvokeForResult therefore checks IsCompleted first and throws OperationCanceledException if the function never ran. Returning default(TResult) instead would hide the problem, because a caller could not tell a real null or zero from work that never happened.

The asynchronous version cannot detect the same situation. If the host drops queued work, the task stays pending, since the interface offers no signal for dropped work. The other hazard is a caller on the host's own thread that blocks on the returned task: the function waits in the queue of the very thread that is blocked. That is easy to write by accident, so the documentation of both overloads warns against it.

BeginInvoke comes in two forms, one with an AsyncTaskPriority and one without, so BeginInvokeForResult does too. I leave out a counterpart to BeginInvokeIfNecessary, because a caller who may already be on the right thread and wants the value at once is served by InvokeForResult. The description parameter keeps its CallerMemberName default on the new methods and is passed on explicitly. Otherwise the host would receive InvokeForResult as the description instead of the name of the member that asked for the work.

Two consequences of using tasks are worth knowing. If a caller ignores the task from BeginInvokeForResult, an exception from the function stays in that task, so plain BeginInvoke remains the better choice for work without a result. Also, if the function is itself asynchronous, TResult is a task, and the caller receives that inner task as the result. Unwrapping it is left to the caller. Continuations that do not capture a context may run on the host's thread directly after the function, which is ordinary behaviour for a TaskCompletionSource created without options.

The documentation belongs to the same change, since choosing between these methods depends on knowing which of them wait. The six invoke methods have none today. CheckAccess says it reports whether an underlying DependencyObject is capable of accepting requests, which sounds like a readiness check. CompositionHost derives from DispatcherObject and returns its CheckAccess, so the real answer is whether the calling thread is the host's thread. The Dispatcher comment speaks of a temp composition host, which means nothing for an interface that every host implements. I correct both and add a note on the thread to the interface's remarks. No existing signature changes.

Tests should call InvokeForResult both from the host's thread and from a worker, and check the value and the thread that ran the function. A throwing function should surface its own exception type from InvokeForResult and produce a faulted task from BeginInvokeForResult. A fake host whose InvokeIfNecessary does nothing should lead to OperationCanceledException rather than a hang. A fake that records its arguments can pin down that the priority and the caller's member name arrive unchanged.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using NationalInstruments.Core;
 
@@ -14,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// We need to explicitly define that this class is Disposable (IDisposable), MEF will call Dispose automatically.
+    /// A host belongs to the thread of its dispatcher. The invoke methods run actions on that thread; use
+    /// <see cref="CompositionHostInvocation"/> to run a function there and get its result.
     /// </remarks>
     public interface ICompositionHost : IDisposable
     {
@@ -58,13 +61,13 @@
         void AddToComposition(ComposablePartCatalog composablePartCatalog);
        
         /// <summary>
-        /// Reports if the underlying DependencyObject is capable of accepting requests
-        /// </summary>
-        /// <returns>True or False</returns>
+        /// Reports if the calling thread is the thread this host belongs to
+        /// </summary>
+        /// <returns>True if the caller is on the thread of the host, otherwise false</returns>
         bool CheckAccess();
 
         /// <summary>
-        /// Gets the Dispatcher for this temp composition host
+        /// Gets the Dispatcher of the thread this host belongs to
         /// </summary>
         PlatformDispatcher Dispatcher { get; }
         
@@ -145,16 +148,108 @@
         /// </summary>
         int DebugId { get; }
 
+        /// <summary>
+        /// Queues an action for the thread of the host and returns without waiting for it.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="description">Describes the work; by default the name of the calling member.</param>
         void BeginInvoke(Action action, [CallerMemberName] string description = "");
 
+        /// <summary>
+        /// Queues an action with the given priority for the thread of the host and returns without waiting for it.
+        /// </summary>
+        /// <param name="priority">The priority of the action.</param>
+        /// <param name="action">The action to run.</param>
+        /// <param name="description">Describes the work; by default the name of the calling member.</param>
         void BeginInvoke(AsyncTaskPriority priority, Action action, [CallerMemberName] string description = "");
 
+        /// <summary>
+        /// Runs an action directly if the caller is on the thread of the host, otherwise queues it for that thread.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="description">Describes the work; by default the name of the calling member.</param>
         void BeginInvokeIfNecessary(Action action, [CallerMemberName] string description = "");
 
+        /// <summary>
+        /// Runs an action directly if the caller is on the thread of the host, otherwise queues it with the given priority.
+        /// </summary>
+        /// <param name="priority">The priority of the action if it is queued.</param>
+        /// <param name="action">The action to run.</param>
+        /// <param name="description">Describes the work; by default the name of the calling member.</param>
         void BeginInvokeIfNecessary(AsyncTaskPriority priority, Action action, [CallerMemberName] string description = "");
 
+        /// <summary>
+        /// Runs an action directly if the caller is on the thread of the host, otherwise runs it there and waits for it.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="description">Describes the work; by default the name of the calling member.</param>
         void InvokeIfNecessary(Action action, [CallerMemberName] string description = "");
 
+        /// <summary>
+        /// Runs an action on the thread of the host and waits for it.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="description">Describes the work; by default the name of the calling member.</param>
         void Invoke(Action action, [CallerMemberName] string description = "");
     }
+
+    /// <summary>
+    /// Runs functions on the thread of an <see cref="ICompositionHost"/> and gives their results to the caller.
+    /// </summary>
+    public static class CompositionHostInvocation
+    {
+        /// <summary>
+        /// Runs a function on the thread of the host, waits for it and returns its result.
+        /// An exception of the function is thrown to the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The host returned without running the function.</exception>
+        public static TResult InvokeForResult<TResult>(this ICompositionHost host, Func<TResult> function, [CallerMemberName] string description = "")
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            host.InvokeIfNecessary(() => Complete(completion, function), description);
+            if (!completion.Task.IsCompleted)
+            {
+                // Waiting for the task would never end.
+                throw new OperationCanceledException("The composition host did not run the function.");
+            }
+            return completion.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Queues a function for the thread of the host. The returned task gets its result or its exception.
+        /// Do not block the thread of the host on the task, the function could then never run.
+        /// </summary>
+        public static Task<TResult> BeginInvokeForResult<TResult>(this ICompositionHost host, Func<TResult> function, [CallerMemberName] string description = "")
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            host.BeginInvoke(() => Complete(completion, function), description);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Queues a function with the given priority for the thread of the host. The returned task gets its
+        /// result or its exception. Do not block the thread of the host on the task, the function could then never run.
+        /// </summary>
+        public static Task<TResult> BeginInvokeForResult<TResult>(this ICompositionHost host, AsyncTaskPriority priority, Func<TResult> function, [CallerMemberName] string description = "")
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            host.BeginInvoke(priority, () => Complete(completion, function), description);
+            return completion.Task;
+        }
+
+        private static void Complete<TResult>(TaskCompletionSource<TResult> completion, Func<TResult> function)
+        {
+            TResult result;
+            try
+            {
+                result = function();
+            }
+            catch (Exception e)
+            {
+                completion.SetException(e);
+                return;
+            }
+            completion.SetResult(result);
+        }
+    }
 }
